Reading optional attributes from an offer's XML node repeats the same presence check in several forms, and the chances ribbon flag carries its own inline copy. The rule for a missing attribute is therefore spread around and could drift apart. Let it live in one place, with every parsed value and default staying exactly as it is today, including for attributes that are present but empty.

The question "is this attribute there, and what do I use if it is not" is answered four times in this parsing code. GetAttributeValue indexes pNode.Attributes twice and falls back to string.Empty. GetFloatAttributeValue indexes twice and falls back to fDefault. GetStringAttributeValue looks the attribute up once and falls back to sDefault. The ribbon flag skips all of them: it assigns false, tests the attribute inline, then indexes it again to compare the text with "true". Nothing is wrong in the results, but the rule has four copies and a change to it would have to be made in each.

GetStringAttributeValue is already the general form, since its fallback is a parameter and it holds the attribute in a local. So I make it the only one that touches the attribute collection and have the others call it. GetAttributeValue passes string.Empty as the default and keeps its name and signature, so whatever calls it needs no change. Folding the two string helpers into one would be shorter still, but they differ in what a missing attribute yields, empty text against null, and I would rather keep that distinction than check every consumer of the values.

The float helper needs some care. It must tell a missing attribute from one that is present with unhelpful text, because only the second goes through ToFloat(fDefault) today. Calling the string helper with its null default keeps the two apart, as the value of an attribute that exists is never null. Testing for null or empty would be tempting, but it would stop an empty attribute from reaching ToFloat, and I do not want to rest on how that extension treats empty text.

For the ribbon, a node without showChancesRibbon leaves the flag false today because the if is skipped. With the shared lookup the helper returns null, and null == "true" is also false, so the separate initial assignment has no job left. With showChancesRibbon="true" both forms give true, and with "True" both give false, so the comment about the exact text still holds and stays beside the comparison. For a number, a node lacking daily_frequency gives -1 now through the fallback, and gives -1 afterwards because the null result returns fDefault. The popup relies on ShouldShowChancesRibbon and GetFrequency, and both keep their values.

The time attribute just below is read directly, with no presence check, and I leave it so: giving it a default would turn a failure on malformed data into a silent value, which is a different decision. A test should build offers from small XML nodes and pin the ribbon for a missing attribute, "true" and "True", and the daily frequency as -1 when absent and as the parsed number when given. A present but empty frequency is worth a case too, compared with whatever ToFloat returns for empty text and that default.

@@ -151,12 +151,8 @@
         m_fDailyFrequency = GetFloatAttributeValue(pNode, "daily_frequency");
         m_sSegmentCheck = GetStringAttributeValue(pNode, "segment");
 
-        m_bShowChancesRibbon = false;
-        if (pNode.Attributes["showChancesRibbon"] != null)
-        {
-            // Only the exact text "true" enables the ribbon; "True" or "1" leave it off.
-            m_bShowChancesRibbon = pNode.Attributes["showChancesRibbon"].Value == "true";
-        }
+        // Only the exact text "true" enables the ribbon; "True" or "1" leave it off.
+        m_bShowChancesRibbon = GetStringAttributeValue(pNode, "showChancesRibbon") == "true";
 
         m_fTime = pNode.Attributes["time"].Value.ToFloat();
 
@@ -188,32 +184,26 @@
     }
     private string GetAttributeValue(XmlNode pNode, string sName)
     {
-        if(pNode.Attributes[sName]!=null)
-        {
-            return pNode.Attributes[sName].Value;
-        }
-        return string.Empty;
+        return GetStringAttributeValue(pNode, sName, string.Empty);
     }
 
     private float GetFloatAttributeValue(XmlNode pNode, string sName, float fDefault = -1)
     {
-        if (pNode.Attributes[sName] != null)
-        {
-            return pNode.Attributes[sName].Value.ToFloat(fDefault);
-        }
-        
-        return fDefault;
-    }
-
+        // Null means the attribute is missing; an empty one still goes through ToFloat.
+        string sValue = GetStringAttributeValue(pNode, sName);
+
+        return sValue != null ? sValue.ToFloat(fDefault) : fDefault;
+    }
+
+    /// <summary>
+    /// The one lookup behind every optional attribute: a missing attribute yields sDefault, a
+    /// present one yields its text, even when that text is empty.
+    /// </summary>
     private string GetStringAttributeValue(XmlNode pNode, string sName, string sDefault = null)
     {
         XmlAttribute pAttribute = pNode.Attributes[sName];
-        if (pAttribute != null)
-        {
-            return pAttribute.Value;
-        }
-
-        return sDefault;
+
+        return pAttribute != null ? pAttribute.Value : sDefault;
     }
 
     private void AddOfferType(string sOfferType, string sData)
